When a batch of retentions is cancelled, every per-UUID result code other than "1201" marks the whole batch as failed. Some deployments need to treat further result codes as a good outcome as well. Today those batches come back with the partial-failure error code even though nothing needs doing.

The caller should be able to name extra acceptable cancellation codes on the stamping client. Results carrying those codes should then count as successful. Callers that configure nothing must see exactly today's behaviour: the per-UUID text stays the same, and "1201" is always accepted.

CancelarRetenciones calls either CancelarUnaRetencion or CancelarRetenciones on the service and gets back a RespuestaCancelacion. It then walks DetallesCancelacion. For each detail it appends a "UUID|code|message" line to a StringBuilder, and sets _bErrorCancel whenever CodigoResultado is not the literal "1201". After the loop the flag alone decides index 0. When the flag is set, index 0 is the C2LDERIPRefallida_0x19 code; otherwise it is "0". Index 1 is empty in both cases and index 2 holds the accumulated text. The acceptance rule therefore lives in one hard-coded comparison, and nothing outside the method can influence it.

That is the gap. A caller that considers some other PAC result code harmless has only one option today. It has to re-parse index 2 line by line, split on the pipe and recompute its own verdict, which throws away the point of the summary code in index 0. The caller that cancels through this class probably inspects index 0 first, so a batch whose only "non-1201" entries are acceptable to that caller still looks like a failure.

I want the rule to stay anchored on "1201" and let the caller add to it, not replace it. If the caller could replace the whole accepted set, a caller that sets only an extra code would silently start treating "1201" itself as a failure. That is surprising and easy to get wrong. So the new option is a set of additional codes, empty by default, and the check becomes "is 1201, or is one of the additional codes".

For the mechanism I considered a few shapes the code itself suggests. The constructors already take the credentials and the path, so a fourth constructor parameter is one possibility. It would multiply the constructor pair into four and tie a cancellation detail to construction, while TimbrarRetencion never cares about it. A read from appSettings, like urlWSRetencion in GenerarBinding, is another. But that would make the behaviour depend on a key that the other applications sharing this class may not expect. A settable public property on the instance is the least intrusive choice. Existing callers construct the object and call CancelarRetenciones without touching it, so they keep exactly the current result. A caller that wants the relaxed rule sets the property once before cancelling.

The property holds a String array, which matches the rest of the class's string-array style. The setter normalises what it receives: it trims each entry and drops null, empty or whitespace-only ones and duplicates, using the Linq extensions already imported. Assigning null resets to the empty set, which means only "1201" is accepted again. The getter returns a clone so that a caller cannot mutate the internal array behind the property's back. The backing field starts as an empty array, so the check never has to deal with a null set.

The comparison itself moves into a small private helper next to the other utilities. The loop then reads as a single intent: mark the batch failed when the code is not accepted. The helper returns false for a null CodigoResultado. Today null != "1201" is true, so a null code already marks the batch failed, and that must not change. It compares "1201" exactly and looks the raw code up in the normalised set.

I deliberately do not trim the code coming from the service. Today a code such as " 1201" with a stray space fails the comparison. Trimming it would quietly change the outcome for callers who configured nothing, which the task rules out. Only the caller-supplied codes are normalised.

Everything else in the method stays as it is. Every detail is still written to the StringBuilder in the same format, whether or not its code is accepted, so index 2 is unchanged for a given reply. The branch for a missing reply or missing detail list is untouched, as is the empty-detail-array case, which never sets the flag and yields "0" with only the leading blank line. The exception paths through SalidaException are also unaffected. The new property only changes which codes trip the flag, and only when the caller has set it.

Take a concrete reply with two details, A with code "1201" and B with code "1202". With the present lines, B trips the flag, so index 0 is the C2LDERIPRefallida_0x19 code, index 1 is empty, and index 2 is an empty line followed by "A|1201|…" and "B|1202|…". On a fresh instance with the new lines, the result is identical, because the additional set is empty. If the caller first assigns { " 1202 ", "" }, the setter stores just "1202", B is accepted, and index 0 becomes "0". Index 2 still carries both lines, so the caller can still see that B came back with 1202.

A second case shows the anchoring. Suppose the caller assigns { "1202" } and the reply holds a single detail with "1201". That detail is still accepted and index 0 is "0", where a replace-the-set design would have reported a failure. A detail with code "1205" under the same setting still trips the flag, as it does today.

Several comments have to follow the new rule. The comment above the check speaks of "one code other than 1201"; it must describe accepted codes instead. The returns documentation of CancelarRetenciones should say that index 0 is "0" only when every code is accepted. The class header, which describes how the reply is flattened, should mention that the acceptance rule can be widened. TimbrarRetencion and its "800" handling stay out of scope; that is a different reply type with its own special case.

A test should pin several things down. A default instance must still fail a batch containing any non-"1201" code. With an additional code configured, a batch made only of "1201" and that code must report "0", while index 2 keeps the same per-UUID lines. A null or whitespace entry in the assigned array must not make empty or null codes acceptable. Assigning null must restore the default behaviour. And mutating the array returned by the getter must not alter what the instance accepts.

@@ -4,7 +4,8 @@
  * call reuses. TimbrarRetencion and CancelarRetenciones call the service and flatten the reply
  * into a string array whose layout shows success or failure. Any exception goes to
  * SalidaException, which either writes a log and an output file and returns null, or puts the
- * error text into the array, depending on which constructor was used.
+ * error text into the array, depending on which constructor was used. Cancellation results count
+ * as correct when their code is "1201" or one of the codes listed in CodigosCancelacionAdicionales.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,11 @@
         /// instance.
         /// </summary>
         private WSRetencionClient _timbradoService = null;
+        /// <summary>
+        /// Códigos de resultado de cancelación que cuentan como correctos además de "1201".
+        /// Vacío por omisión, de modo que solo "1201" es aceptado; nunca es null.
+        /// </summary>
+        private String[] _codigosCancelacionAdicionales = new String[0];
         #endregion Campos
 
         #region Constructores
@@ -65,6 +71,26 @@
         }
         #endregion Constructores
 
+        #region Propiedades
+        /// <summary>
+        /// Códigos de resultado de cancelación que se aceptan como correctos además de "1201".
+        /// Los valores se recortan y se descartan los vacíos y los repetidos; asignar null deja
+        /// aceptado solo "1201". Se devuelve una copia, modificarla no altera la instancia.
+        /// </summary>
+        public String[] CodigosCancelacionAdicionales
+        {
+            get { return (String[])_codigosCancelacionAdicionales.Clone(); }
+            set
+            {
+                _codigosCancelacionAdicionales = (value == null) ? new String[0]
+                    : value.Where(c => !String.IsNullOrWhiteSpace(c))
+                           .Select(c => c.Trim())
+                           .Distinct()
+                           .ToArray();
+            }
+        }
+        #endregion Propiedades
+
         #region Métodos
         /// <summary>
         /// Timbra XML DERIP en el PAC
@@ -108,7 +134,8 @@
         /// <param name="pCertifPkcs12x64">Certificado PKCS12 en Base64</param>
         /// <param name="pPassPkcs12">Password del certificado</param>
         /// <returns>Array de Cadenas. Elemento 0:CodigoError (-25, 0:ok)
-        /// 1:Mensaje; 2:Resultado por UUID;</returns>
+        /// 1:Mensaje; 2:Resultado por UUID; El elemento 0 es "0" solo si cada código
+        /// de resultado es "1201" o está en CodigosCancelacionAdicionales.</returns>
         public string[] CancelarRetenciones(string pRfcEmisor, 
             System.Collections.Generic.List<string> pLstDerips, string pCertifPkcs12x64, string pPassPkcs12)
         {
@@ -144,9 +171,10 @@
                     _sbInfCancel.AppendLine(String.Empty);
                     foreach (var _fcRes in _lstResCan)
                     {
-                        // One code other than "1201" marks the whole batch as failed, yet every
-                        // result is still written, so the caller can see which UUIDs failed.
-                        if (_fcRes.CodigoResultado != "1201") { _bErrorCancel = true; }
+                        // One code that is neither "1201" nor in CodigosCancelacionAdicionales
+                        // marks the whole batch as failed, yet every result is still written, so
+                        // the caller can see which UUIDs failed.
+                        if (!EsCodigoCancelacionAceptado(_fcRes.CodigoResultado)) { _bErrorCancel = true; }
 
                         _sbInfCancel.AppendLine(String.Format("{0}|{1}|{2}", _fcRes.UUID, _fcRes.CodigoResultado,
                             _fcRes.MensajeResultado));                        
@@ -190,6 +218,19 @@
         #endregion Métodos
 
         #region Utils
+        /// <summary>
+        /// Indica si un código de resultado de cancelación cuenta como cancelación correcta
+        /// </summary>
+        /// <param name="codigo">CodigoResultado devuelto por el PAC para un UUID</param>
+        /// <returns>true si es "1201" o uno de los códigos adicionales configurados</returns>
+        private Boolean EsCodigoCancelacionAceptado(String codigo)
+        {
+            // The PAC code is compared as received, without trimming, so an unconfigured
+            // instance accepts exactly what it accepted before: only "1201".
+            if (codigo == null) { return false; }
+            return codigo == "1201" || _codigosCancelacionAdicionales.Contains(codigo);
+        }
+
         /// <summary>
         /// Configura el binding y el cliente del servicio de timbrado
         /// </summary>
